The move lists quietly come back empty when a filter is not in its exact stored form. getMoveHistoryByBill compares the bill number exactly. A typed or scanned number with surrounding blanks or a trailing line end, or one that is not 10 digits, gives "no history" for a bill that has moves. getMoveHeaders has the same problem when the status is in the wrong case or padded. Equivalent input should be accepted. Input that cannot match should come back as an error status, not as an empty list that looks like a real answer.

Both list methods take a filter from the caller and pass it straight into the query as a parameter. getMoveHeaders binds statusFilter to `m.movestatus = @p1`. getMoveHistoryByBill binds billNumber to `b.billnumber = @p0`. Both are exact string comparisons in the database, and neither method touches the value first. The doc comments narrow what these values should be. The status is one of ACTIV, HELD or CLOSE, and the bill number is 10 digits. The code does not check either promise.

The result is that a filter in the wrong form and a filter that matches nothing look the same to the caller. Both give an empty table, and List turns that into whatever status it uses for an ordinary empty page. Take getMoveHistoryByBill with " 1230000456" or "1230000456\r\n", which is what a scanner or a pasted value can easily produce. Today that finds no bill, and the history form shows an empty grid as if the bill had never been moved. The same happens with "123000045", which cannot be any bill. With the new lines, the first two are trimmed to "1230000456" and return the same rows as the clean value. The third is refused with an error status.

The status filter has the same weakness, though it mostly arrives from code constants rather than from a keyboard. "held" or "HELD " matches nothing today. "ACTIVE" looks reasonable but is not the stored code ACTIV, and it also matches nothing. An operator with held moves would see an empty held list and have no hint that the filter was the problem.

I see two ways to respond to a filter in the wrong form. One is to normalise it and query with whatever comes out. The other is to normalise it and then refuse anything that still cannot match. Normalising alone fixes the blanks and case. It still leaves "ACTIVE" or a nine-digit number answered with a silent empty list, and that silence is the real defect. So I do both. I trim and, for the status, upper-case. Then I require the result to be one of the three documented statuses, or exactly ten ASCII digits for the bill. A value that fails gets an error status from the existing Error helper, the same way closeMoveUsers already reports FMA0004.

That needs two new codes. I use FMA0005 for an unknown move status and FMA0006 for a malformed bill number. Their messages are "Move status must be ACTIV, HELD or CLOSE." and "Bill number must be 10 digits." I picked them because FMA0004 is the only code in this presenter and these follow it. Other presenters probably use the FMA range too, so I still need to check that neither number is already taken elsewhere before settling on them.

I considered padding short bill numbers with leading zeros, since a user might drop them. I decided against it. Ten digits is stated as the format, but nothing here says that leading zeros are insignificant. Padding would be a guess that could land on a different, real bill. Refusing is the safer answer.

For the digit check I compare each character against '0' and '9' instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, such as full-width ones, and those would pass the check yet never equal a stored bill number. The length check uses a named constant of 10, so the rule appears once. The allowed statuses live in one static array, and Array.IndexOf checks membership. Array comes from System, which the file already imports, so no new using is needed.

Order matters because the class summary says every method checks the session before querying. I place the new checks after the session test and before the query. A gone session still gives SessionGone, whatever the filter holds. Only a live session with a bad filter gets the new error. Nothing reaches the database with a value that cannot match. Both methods stay inside the existing try block, and neither new check throws, so the catch clause and IsFailure see exactly what they saw before.

Both normalisers return null for a null argument instead of throwing. Today a null status or bill number simply binds as a null parameter and matches nothing. After the change it becomes the matching error status. That fits the purpose: a missing filter is as unusable as a malformed one, and the caller should hear about it. Because each check runs after the session test, a null filter with no session still gives SessionGone, as before.

Callers that pass good values see no change. The tests pass "CLOSE", "HELD" and "1230000456". All three come through normalisation unchanged and bind exactly as they do now, so those rows, totals and statuses stay as they are. frmViewMoves passes a status I expect is one of the three constants. If it ever passes something else, it starts receiving FMA0005 instead of an empty table. I think that is the right outcome, but I should confirm what it passes. frmViewHistory passes whatever bill number the form holds. It gains the trimming, and for invalid input it receives FMA0006 instead of an empty grid. It probably already shows non-"N" statuses as messages, the way it does for other errors.

The comments need to follow the behaviour. The getMoveHeaders summary gains a sentence saying the filter is trimmed and upper-cased and that anything else gets FMA0005. The getMoveHistoryByBill summary says the same for surrounding blanks and FMA0006. Each inserted check carries a short comment explaining why it refuses instead of querying. The existing comments about the subquery and the lateral VALUES list stay true, because neither query changes. Only the bound argument does: the normalised local replaces the raw parameter in each Fill call.

getMoveDetailsForWeight and closeMoveUsers take integer ids, not free-form text. A zero moveDetailId is an explicit "all" in the SQL, so neither method has this problem, and I leave both alone. The ORDER BY clauses, the selected columns and the paging through List are also untouched.

Tests should pin down several cases. getMoveHeaders with "held" and with " HELD " returns the same rows and total as "HELD". getMoveHistoryByBill with "1230000456 " and "1230000456\r\n" returns the same history as the clean number. "ACTIVE", an empty string and null each give status FMA0005. "123000045", "12300004567" and a ten-character value containing a letter each give FMA0006. A gone session with a bad filter still gives the session-gone status, which shows that the new checks sit after the session test.

@@ -23,6 +23,8 @@
         /// <summary>
         /// The moves of one status (ACTIV, HELD, CLOSE) the operator is on: ID, MOVEHEADERID, BILLNUMBER,
         /// ISOWNER ("Y" owner, else assist), USEDISPLAY (what the bill's first suggested drop door loads).
+        /// statusFilter is trimmed and upper-cased first; any other value is answered with FMA0005
+        /// instead of a list.
         /// </summary>
         public DataTable getMoveHeaders(ref string status, int pageIndex, int pageSize, string sortColumn, string sortDirection, ref int totalRecords, string statusFilter)
         {
@@ -34,6 +36,14 @@
                 if (session == null)
                 {
                     return SessionGone(out status);
+                }
+                // The filter is compared exactly against move.movestatus, so it is trimmed and
+                // upper-cased first; anything that is still not a known status is refused rather
+                // than answered with an empty list that looks like "no moves".
+                string moveStatus = NormalizeMoveStatus(statusFilter);
+                if (moveStatus == null)
+                {
+                    return Error(out status, "FMA0005", "Move status must be ACTIV, HELD or CLOSE.");
                 }
                 // The subquery takes the lowest-sortorder drop location of the bill, and coalesce
                 // gives '' when the bill has none.
@@ -42,7 +52,7 @@
                     " coalesce((SELECT l.usedisplay FROM billdroplocation d JOIN locationview l ON l.id = d.locationid" +
                     "  WHERE d.billid = b.id ORDER BY d.sortorder LIMIT 1), '') AS usedisplay" +
                     " FROM move m JOIN moveuser u ON u.moveid = m.id JOIN bill b ON b.id = m.billid" +
-                    " WHERE u.profileid = @p0 AND m.movestatus = @p1 ORDER BY m.id", session["profileid"], statusFilter);
+                    " WHERE u.profileid = @p0 AND m.movestatus = @p1 ORDER BY m.id", session["profileid"], moveStatus);
                 return List(out status, rows, pageIndex, pageSize, sortColumn, sortDirection, out totalRecords);
             }
             catch (DataLayerCustomException ex) when (IsFailure(ex))
@@ -113,6 +123,8 @@
         /// <summary>
         /// Every pick and drop of every move of a bill (10 digits): MOVEHEADERID, BILLNUMBER, MOVESTATUS, STEP (PICK/DROP),
         /// LOCATIONDISPLAY, UNITQUANTITY, WEIGHT, OPERATORNAME, CHARUPDATETIMESTAMP ("MM/dd/yyyy HH:mm").
+        /// Surrounding blanks in billNumber are ignored; a value that is then not 10 digits is answered
+        /// with FMA0006 instead of a list.
         /// </summary>
         public DataTable getMoveHistoryByBill(ref string status, int pageIndex, int pageSize, string sortColumn, string sortDirection, ref int totalRecords, string billNumber)
         {
@@ -121,6 +133,14 @@
                 if (Session(view.objLoginType) == null)
                 {
                     return SessionGone(out status);
+                }
+                // Bill numbers arrive typed or scanned and may carry surrounding blanks or a line
+                // end; those are dropped. Anything that is then not 10 digits cannot match a bill,
+                // so it is refused instead of returning an empty history.
+                string bill = NormalizeBillNumber(billNumber);
+                if (bill == null)
+                {
+                    return Error(out status, "FMA0006", "Bill number must be 10 digits.");
                 }
                 // The lateral VALUES list turns each detail into two rows, PICK then DROP. s.n
                 // keeps the pick ahead of the drop when details share a timestamp and id.
@@ -130,13 +150,61 @@
                     " FROM movedetail d JOIN move m ON m.id = d.moveid JOIN bill b ON b.id = m.billid JOIN operator o ON o.id = d.profileid" +
                     " CROSS JOIN LATERAL (VALUES (1, 'PICK', d.picklocationid), (2, 'DROP', d.droplocationid)) AS s(n, step, locationid)" +
                     " JOIN locationview l ON l.id = s.locationid" +
-                    " WHERE b.billnumber = @p0 ORDER BY d.updatetimestamp, d.id, s.n", billNumber);
+                    " WHERE b.billnumber = @p0 ORDER BY d.updatetimestamp, d.id, s.n", bill);
                 return List(out status, rows, pageIndex, pageSize, sortColumn, sortDirection, out totalRecords);
             }
             catch (DataLayerCustomException ex) when (IsFailure(ex))
             {
                 return Failure(out status, ex);
             }
+        }
+
+        /// <summary>
+        /// The statuses a move can have; getMoveHeaders lists exactly one of them.
+        /// </summary>
+        private static readonly string[] MoveStatuses = { "ACTIV", "HELD", "CLOSE" };
+
+        /// <summary>
+        /// The number of digits in every bill number.
+        /// </summary>
+        private const int BillNumberLength = 10;
+
+        /// <summary>
+        /// Trims and upper-cases a status filter. Returns null when the result is not one of MoveStatuses.
+        /// </summary>
+        private static string NormalizeMoveStatus(string statusFilter)
+        {
+            if (statusFilter == null)
+            {
+                return null;
+            }
+            string candidate = statusFilter.Trim().ToUpperInvariant();
+            return Array.IndexOf(MoveStatuses, candidate) >= 0 ? candidate : null;
+        }
+
+        /// <summary>
+        /// Trims a bill number. Returns null unless the result is exactly BillNumberLength ASCII digits.
+        /// </summary>
+        private static string NormalizeBillNumber(string billNumber)
+        {
+            if (billNumber == null)
+            {
+                return null;
+            }
+            string candidate = billNumber.Trim();
+            if (candidate.Length != BillNumberLength)
+            {
+                return null;
+            }
+            // char.IsDigit would also pass other Unicode digits, which never equal a stored bill number.
+            foreach (char c in candidate)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return candidate;
         }
     }
 }
